The navigation guide panel mediator spells out its visibility rules more than once. What counts as a guide objective is written separately for showing the panel and for stopping the guide, so a new guide type could easily be added to one and missed in the other. A change of application state also switches the panel on before deciding whether it belongs there, and the arrow buttons repeat one mask test in opposite forms. Each rule should be stated once, and the panel set straight to its final state. Which objectives show or get removed must stay the same.

The mediator answers one question in two places: is this objective a guide? ObjectiveChangedHandler asks it of its parameter and StopGuide asks it of _currentObjective, each with a null check wrapped around a comparison against ObjectiveType.GUIDE and ObjectiveType.GUIDE_TELEPORT. The two copies agree today, but nothing keeps them in agreement. If a third guide type were added to the first only, the panel would appear for it and StopGuide would silently do nothing, which is an awkward fault to trace from the user interface.

ApplicationStateChangedHandler gets its answer by a roundabout route. It sets the panel active whenever the state is IN_GAME, reads activeSelf back, and then calls ObjectiveChangedHandler with the objective that is already cached, which may switch the panel off again. The real rule is a conjunction of two facts, yet the code expresses it as a sequence of side effects on a GameObject, and it needs a comment to explain why the panel is shown first and perhaps hidden afterwards.

I put the question into one private static predicate, IsGuideObjective, which takes the objective and includes the null check. Static fits because the answer depends only on the argument. Including null matters because all three users want the same treatment of a missing objective: it is not a guide. With that in place the objective handler becomes an assignment and a single SetActive, StopGuide loses a level of nesting, and the state handler can write its conjunction directly.

The code itself suggests an alternative, which is to cache a boolean next to _currentObjective whenever the objective changes. I decide against it, since that is a second piece of state to keep in step, and StopGuide needs the objective anyway for the event it dispatches. I also leave alone the fact that ObjectiveChangedHandler does not look at the application state: a guide objective arriving outside IN_GAME activates the panel now and still will. Folding the state into one shared refresh method would be tempting, but it would change when the panel shows, and that is a separate decision.

Take the state changing to IN_GAME while _currentObjective is null and the panel is hidden. Under the present lines SetActive(true) runs, activeSelf is true, ObjectiveChangedHandler(null) skips its type test and SetActive(false) follows. Under the new lines the predicate returns false for null, so there is one SetActive(false) and the panel never becomes active. With a GUIDE_TELEPORT objective cached, both forms end with the panel active. With any state other than IN_GAME, both end with it inactive, whatever the objective is.

That first case holds the one difference somebody could observe. In Unity, activating and deactivating an object within one call still runs OnEnable and OnDisable on components attached to it, provided its parents are active. Any such component on the panel stops receiving that pair when no guide is due. I regard this as a gain, because the panel was never meant to be shown at that moment, but it is worth checking that nothing attached to the panel relies on it.

The arrow buttons follow the same pattern on a smaller scale. CheckArrowButtonVisibility computes whether the mask shares no bit with ARROW_MASK, then computes it again and negates it for the other button. Naming the positive fact once, as a local arrowVisible, makes it plain that the buttons are always opposites. For a mask of 0 the and yields 0, so the on button is active and the off button is inactive, before and after. For any mask that shares a bit with ARROW_MASK, the result is the reverse in both forms.

A test should pin the panel's final state for null, a non-guide objective and both guide types, each on entering and on leaving IN_GAME. It should also pin that StopGuide dispatches REMOVE_OBJECTIVE with the cached objective for the two guide types and dispatches nothing otherwise. All the method signatures stay as they are, so bindings and button hooks need no attention. The comment in the state handler has to be reworded, because it describes the show-then-hide order that goes away.

@@ -44,13 +44,9 @@
 
         private void ApplicationStateChangedHandler(ApplicationState state)
         {
-            // The panel is first shown for IN_GAME only, then the cached objective may hide it
-            // again; with no objective cached yet it stays hidden.
-            guidePanel.SetActive(state == ApplicationState.IN_GAME);
-            if (guidePanel.activeSelf)
-            {
-                ObjectiveChangedHandler(_currentObjective);
-            }
+            // The panel needs both IN_GAME and a cached guide objective; with no objective cached
+            // yet it stays hidden.
+            guidePanel.SetActive(state == ApplicationState.IN_GAME && IsGuideObjective(_currentObjective));
         }
 
         /// <summary>
@@ -60,15 +56,16 @@
         private void ObjectiveChangedHandler(Objective objective)
         {
             _currentObjective = objective;
-            if (objective != null)
-            {
-                if (objective.type == ObjectiveType.GUIDE || objective.type == ObjectiveType.GUIDE_TELEPORT)
-                {
-                    guidePanel.SetActive(true);
-                    return;
-                }
-            }
-            guidePanel.SetActive(false);
+            guidePanel.SetActive(IsGuideObjective(objective));
+        }
+
+        /// <summary>
+        /// True for both guide types; a missing objective does not count as a guide.
+        /// </summary>
+        private static bool IsGuideObjective(Objective objective)
+        {
+            return objective != null
+                && (objective.type == ObjectiveType.GUIDE || objective.type == ObjectiveType.GUIDE_TELEPORT);
         }
 
         /// <summary>
@@ -77,12 +74,9 @@
         /// </summary>
         public void StopGuide()
         {
-            if (_currentObjective != null)
+            if (IsGuideObjective(_currentObjective))
             {
-                if (_currentObjective.type == ObjectiveType.GUIDE || _currentObjective.type == ObjectiveType.GUIDE_TELEPORT)
-                {
-                    this.Dispatcher.Dispatch(new NavigationEvent(NavigationEvent.REMOVE_OBJECTIVE, _currentObjective));
-                }
+                this.Dispatcher.Dispatch(new NavigationEvent(NavigationEvent.REMOVE_OBJECTIVE, _currentObjective));
             }
         }
 
@@ -102,8 +96,9 @@
         /// </summary>
         private void CheckArrowButtonVisibility(int mask)
         {
-            _arrowOnButton.gameObject.SetActive((mask & (ARROW_MASK)) == 0);
-            _arrowOffButton.gameObject.SetActive(!((mask & (ARROW_MASK)) == 0));
+            bool arrowVisible = (mask & ARROW_MASK) != 0;
+            _arrowOnButton.gameObject.SetActive(!arrowVisible);
+            _arrowOffButton.gameObject.SetActive(arrowVisible);
         }
 
         public override void Destroy()
